The opportunity page tests only ever look at the single opportunity the constructor stores, and only in its New state. Nothing shows that the grid counts and lists more than one row, that the print view picks the opportunity named by its key rather than the only one there is, or that a status name other than New reaches the printed page. The grid and print view setup is also copied inline, so each new page case means pasting it again. Cases are wanted for a second opportunity and for a won one, with the shared setup opened in one place.

Today each page test builds its own request by hand. The two grid tests repeat the same pair of lines: EmployeeRequest.Open on a fresh Page for "Content/Opportunities.aspx", then an OppGridDataProvider made from master, login and the session's "loggedInUser" and "StringResourceManager" entries. The print view test is longer. It fills every non-public control field that has a parameterless constructor, opens the request for "Dialogs/TabbedDialogs/OppPrintView.aspx" with "key=" plus the URL-encoded key, and invokes SetContext, OnInit and Page_Load by reflection. Only then does it build a small lookup that reads a Label's Text by field name.

All of these tests work against one stored opportunity, deal, for the company Acme. That leaves a gap in what they prove. The grid test asserts that "total" is 1 and that the first row's first cell is deal.Key. A provider that always returned a single row would pass. The print view test reads fieldCompany, fieldObjective and fieldStatus for deal.Key. With only one opportunity in the address book, a page that ignored the key and showed the first opportunity it found would pass as well. The status label is only ever checked against "New", so the path that turns a stored status number into its name on the printed page is exercised for one value only.

The tests I want are small. With a second opportunity stored, the grid reports 2 and lists both keys. With a second opportunity stored, the print view opened by that second key shows that one's objective. After deal is marked won, the print view shows "Won". Every one of these needs the grid or the print view opened again, and a third copy of the reflection sequence would be hard to keep in step. So I am moving the two setups into private helpers on the test class first.

OpenGrid opens the Opportunities page request and returns the provider built from its session, exactly as the two existing tests do inline. OpenPrintView takes a key and carries the whole print view sequence. It ends by returning the same Func<string, string> label reader the existing test builds, so the assertions in that test read the same afterwards. The only difference inside is that the query string is built from the parameter instead of deal.Key. Both helpers are instance methods because they need master, login and, for the grid, nothing else from the class.

I could instead have turned the existing tests into xUnit theories with inline data. But the cases differ in what they store before opening the page, not only in their inputs. A second insert for one case and a status update for another do not fit an attribute row. Plain helpers keep each case a readable Fact in the file's own style.

The grid case inserts a second opportunity for Acme with the objective "Sell a crane", the same way the numbering test already does. It asks MaxGrid2DataServerPage.Rows for the result with null for both of the remaining arguments, as the existing test does. It asserts that "total" is 2 and collects the first cell of every row. I do not assert an order. The existing test only pins the first row when there is one row, and the default view's sort order is probably a setting of the column setup, not something this test should fix. So the check is that both deal.Key and second.Key are among the row keys. With the present code path and one row, total is 1 and the keys are just deal.Key. With the second insert, the expectation is total 2 and both keys present.

The first print view case also inserts the second opportunity. It opens OpenPrintView(second.Key) and expects "Acme" for the company, "Sell a crane" for the objective and "New" for the status. A page that disregarded the key and showed the first stored opportunity would show "Sell 10 licences" here and fail, which is the point of the case.

The second print view case follows the existing won test. It reads deal through ReadList with MxSearchString.MakeKEY, sets Status to 3 and the close date's DateValue to "2026-12-20", and updates. That test already establishes that status 3 is stored with the name "Won" in this address book. I keep the close date, as that test does, so the update goes through the same path the dialog's status tab uses and I depend on nothing new about whether a won opportunity needs one. The case then expects OpenPrintView(deal.Key) to give "Won" for fieldStatus. Before the update the same call gives "New", as the existing test shows.

Each new case calls EmployeeRequest.Open once, through a helper, just as each existing page test does. That matters because the request is probably tied to HttpContext.Current, and opening two requests in one test is a pattern the file does not use. Because xUnit builds a new instance per test, each case starts again from the constructor's pair. The second opportunity and the status change therefore never leak into other tests. In particular, the first grid test's assertion that total is 1 stays valid.

No existing check is dropped or loosened. The two grid tests keep their assertions and only obtain the provider through OpenGrid. The original print view test keeps its three assertions against the same label reader.

The reflection steps keep their order in the helper, and their comment moves with them: control fields are filled, then the request is opened, then SetContext, OnInit and Page_Load run. The comment about filling the control fields moves with them too.

The header comment says page tests open a request with EmployeeRequest.Open first and then read from its session. That is still true, but I am adding a sentence saying two helpers do this for the grid and the print view, so a reader finds them before reaching the tests. No production code changes. Nothing outside this class calls its members, and the helpers are private, so nothing else in the program is affected.

@@ -5,7 +5,8 @@
  * brought in under an extern alias. The constructor stores one company and one opportunity for it,
  * and xUnit builds a new instance for each test, so every test starts from that pair. Page tests
  * open a request with EmployeeRequest.Open first, then read the logged-in user and string
- * resources from the session it returns.
+ * resources from the session it returns. Two helpers do this for the grid and the print view, so a
+ * test can open either for any stored opportunity.
  */
 extern alias webservice;
 using System;
@@ -43,11 +44,17 @@
 			access.Insert(deal);
 		}
 
+		/// <summary>Opens a request on the Opportunities page and builds the grid's data provider from its session.</summary>
+		private OppGridDataProvider OpenGrid()
+		{
+			HttpSessionState session = EmployeeRequest.Open(new Page(), "Content/Opportunities.aspx", master, login);
+			return new OppGridDataProvider(master, login, (User)session["loggedInUser"], (Valraria.Administrator.StrResourceMgr)session["StringResourceManager"]);
+		}
+
 		[Fact]
 		public void CustomerListsTheOpportunitiesInTheDefaultView()
 		{
-			HttpSessionState session = EmployeeRequest.Open(new Page(), "Content/Opportunities.aspx", master, login);
-			OppGridDataProvider grid = new OppGridDataProvider(master, login, (User)session["loggedInUser"], (Valraria.Administrator.StrResourceMgr)session["StringResourceManager"]);
+			OppGridDataProvider grid = OpenGrid();
 			// The result holds a total count and rows, and a row's first cell is the opportunity
 			// key.
 			IDictionary rows = MaxGrid2DataServerPage.Rows(grid, null, null);
@@ -61,8 +68,7 @@
 		[Fact]
 		public void ViewInAddressBookNamesTheOpportunitysCompany()
 		{
-			HttpSessionState session = EmployeeRequest.Open(new Page(), "Content/Opportunities.aspx", master, login);
-			OppGridDataProvider grid = new OppGridDataProvider(master, login, (User)session["loggedInUser"], (Valraria.Administrator.StrResourceMgr)session["StringResourceManager"]);
+			OppGridDataProvider grid = OpenGrid();
 			// the toolbar's View in address book asks the grid's data server (command=extra) for the chosen row's entry
 			grid.OnRowExtraData("VIEWINABBTN", deal.Key);
 			// The extra data comes back under tables, then ExtraData, and the first cell of the
@@ -71,24 +77,70 @@
 		}
 
 		[Fact]
-		public void PrintViewShowsTheOpportunity()
+		public void TheGridCountsAndListsASecondOpportunity()
+		{
+			Opportunity second = new Opportunity(acme.Key);
+			second.Objective.Value = "Sell a crane";
+			access.Insert(second);
+			IDictionary rows = MaxGrid2DataServerPage.Rows(OpenGrid(), null, null);
+			Assert.Equal(2, rows["total"]);
+			// The view's order is not pinned here, only that both keys are listed.
+			ArrayList keys = new ArrayList();
+			foreach (ArrayList row in (ArrayList)rows["rows"])
+				keys.Add(row[0]);
+			Assert.Contains(deal.Key, keys.ToArray());
+			Assert.Contains(second.Key, keys.ToArray());
+		}
+
+		/// <summary>Runs the print view for the opportunity with the given key and returns a reader of its labels' texts.</summary>
+		private Func<string, string> OpenPrintView(string key)
 		{
 			Valraria.External.Dialogs.TabbedDialogs.OppPrintView page = new Valraria.External.Dialogs.TabbedDialogs.OppPrintView();
 			// Every non-public control field with a parameterless constructor gets a fresh
 			// instance, replacing what markup would create.
 			foreach (FieldInfo f in page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 				if (typeof(Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
-			EmployeeRequest.Open(page, "Dialogs/TabbedDialogs/OppPrintView.aspx", master, login, true, "key=" + HttpUtility.UrlEncode(deal.Key));
+			EmployeeRequest.Open(page, "Dialogs/TabbedDialogs/OppPrintView.aspx", master, login, true, "key=" + HttpUtility.UrlEncode(key));
 			// The page is bound to the context first and then run through OnInit and Page_Load, in
 			// the order a real request uses.
 			typeof(Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { HttpContext.Current });
 			page.GetType().GetMethod("OnInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { EventArgs.Empty });
 			page.GetType().GetMethod("Page_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
-			Func<string, string> text = name => ((System.Web.UI.WebControls.Label)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Text;
+			return name => ((System.Web.UI.WebControls.Label)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Text;
+		}
+
+		[Fact]
+		public void PrintViewShowsTheOpportunity()
+		{
+			Func<string, string> text = OpenPrintView(deal.Key);
 			Assert.Equal("Acme", text("fieldCompany"));
 			Assert.Equal("Sell 10 licences", text("fieldObjective"));
 			// A newly stored opportunity shows the status name "New".
 			Assert.Equal("New", text("fieldStatus"));
+		}
+
+		[Fact]
+		public void PrintViewShowsTheOpportunityNamedByItsKey()
+		{
+			Opportunity second = new Opportunity(acme.Key);
+			second.Objective.Value = "Sell a crane";
+			access.Insert(second);
+			// With two opportunities stored, the page shows the one whose key is in the query string.
+			Func<string, string> text = OpenPrintView(second.Key);
+			Assert.Equal("Acme", text("fieldCompany"));
+			Assert.Equal("Sell a crane", text("fieldObjective"));
+			Assert.Equal("New", text("fieldStatus"));
+		}
+
+		[Fact]
+		public void PrintViewShowsTheStatusNameOfAWonOpportunity()
+		{
+			Opportunity won = access.ReadList(MxSearchString.MakeKEY(deal.Key))[0];
+			// Status 3 is stored with the name "Won" in this address book.
+			won.Status.Value = 3;
+			won.CloseDate.DateValue = "2026-12-20";
+			access.Update(won);
+			Assert.Equal("Won", OpenPrintView(deal.Key)("fieldStatus"));
 		}
 
 		[Fact]
